The capture-the-flag scene builders spell out each side's layout by hand. Every red and blue piece carries its own literal position and its own flag name: team rooms, capture zones, spawns and the config's flag types. Nothing ties them together, so moving the field or renaming a flag means touching many numbers and strings that must stay in step. It also leaves room to give a capture zone the wrong flag. The two halves should be described once, as a mirror around the middle of the field, with each flag name following from its side. Every object must land exactly where it does today.

Both scene builders set each side's pieces up with hand-written values. The lobby places the blue room at (10, -15), the red room at (38, -15) and the waiting room at (24, -30). The arena places the red capture zone at (44, -20) with "FlagBlue", the blue one at (4, -20) with "FlagRed", and the config holder at (24, -20). Its red spawn is at (38, -20), its blue spawn at (10, -20), and its flag types are typed out again as "FlagRed" and "FlagBlue". Read together, the numbers follow one rule. Everything hangs off x = 24: blue sits to the left by some distance and red to the right by the same distance, at 14 for rooms and spawns and 20 for capture zones. The code never states that rule. It leaves it to eight separate literals.

The flag names have the same problem. Capture's summary promises that a zone scores "only with the other side's flag", but Capture does not enforce it. The caller passes the flag string in by hand, so a swapped argument would quietly build a red zone that scores with the red flag. The config's flag types repeat the same two strings a third and fourth time. Each string is just "Flag" followed by the side's name. The file already relies on that kind of naming, since it builds object names as side + "Room" and side + "Capture".

I want one place that knows the field's middle and the mirror rule, and one place that knows how a side's flag is named. I add a CtfMiddleX constant of 24 and a CtfArenaY constant of -20, because the arena row repeats for the holder, both captures and both spawns. A small OnSide helper takes a side, a distance from the middle and a y value. It returns CtfMiddleX plus the distance for red and minus it for blue. FlagOf returns "Flag" + side. OtherSide maps red to blue and anything else to red, so Capture can derive its own flag as FlagOf(OtherSide(side)) and no longer needs a flag parameter. The spawn pair becomes a CtfSpawn helper. It makes side + "Spawn" under the holder, places it with OnSide at 14 on the arena row and returns the transform, which is exactly what the config fields hold.

TeamRoom and Capture drop their position parameters and compute the spot from the side. Each call site then reads as just the side. I keep the explicit pairs of calls rather than looping over a side array. The lobby creates blue before red, but the arena creates red's capture zone before blue's, and a single shared order would reorder objects in the hierarchy for no reason. The lobby's comment about building the rooms before the waiting room also depends on call order, so that stays untouched. I prefix the new constants and the spawn helper with Ctf because Scenes is a partial class spread over other files, and generic names like MiddleX or Spawn could clash there.

I also considered a table of per-side records holding position, flag and label. That would push the same literals into a data structure instead of removing them, and the waiting room's team labels are text rather than geometry, so I leave them as they are. The mirror rule is simpler and captures the actual relationship.

Here are two examples. The blue team room today is at new Vector2(10f, -15f). Afterwards TeamRoom computes OnSide(Blue, 14f, -15f), which is 24 − 14 = 10, giving (10, -15). The red capture zone today gets (44f, -20f) and "FlagBlue". Afterwards it gets OnSide(Red, 20f, -20f), which is 24 + 20 = 44, giving (44, -20), and FlagOf(OtherSide(Red)), which is "Flag" + Blue, giving "FlagBlue". The red spawn comes out at 24 + 14 = 38 and the blue spawn at 10, matching today. The config's flag types come out as "FlagRed" and "FlagBlue". All these sums are exact in floating point, so no position drifts.

The edge cases are small. OtherSide treats every non-red value as red's opponent. That only matters if TeamZone.Side has values beyond Red and Blue, and probably it has just those two. This file only ever passes those two in any case. Object names keep their current text: "RedSpawn", "BlueSpawn", "RedCapture" and so on come from the same side + suffix concatenation. The spawns are still made while the holder is inactive, before holder.SetActive(true), so CTFConfig still sees them set when it wakes.

No other file needs to change. TeamRoom, Capture and the new helpers are private to the class, and the public CtfLobby and CtfArena names that the ctf tests and the match code load by stay the same. I update the doc comments on TeamRoom and Capture to say where each places its object, and I add a comment that both sides mirror across the middle.

A test in the existing ctf suite should load the arena and pin down the layout. The red and blue capture zones should sit at x 44 and 4 and accept "FlagBlue" and "FlagRed" respectively. The config should name "FlagRed" and "FlagBlue" with spawns at x 38 and 10 on y -20. In the lobby, the blue and red rooms should sit at x 10 and 38.

@@ -10,6 +10,10 @@
         public const string CtfLobby = "Vesparae/CTF/Lobby";
         public const string CtfArena = "Vesparae/CTF/Arena";
 
+        // The two sides mirror each other across the middle of the field: blue on the left, red on the right.
+        const float CtfMiddleX = 24f;
+        const float CtfArenaY = -20f;
+
         static partial void AddCtfScenes(string name)
         {
             if (name == "Scenes/World/" + CtfLobby) BuildLobby();
@@ -20,9 +24,9 @@
         {
             var map = GameObject.Find("/Map").transform;
             // The rooms first: the waiting room looks them up when it wakes.
-            TeamRoom(map, TeamZone.Side.Blue, new Vector2(10f, -15f));
-            TeamRoom(map, TeamZone.Side.Red, new Vector2(38f, -15f));
-            var room = Placed("WaitingRoom", map, new Vector2(24f, -30f)).AddComponent<WaitingRoom>();
+            TeamRoom(map, TeamZone.Side.Blue);
+            TeamRoom(map, TeamZone.Side.Red);
+            var room = Placed("WaitingRoom", map, new Vector2(CtfMiddleX, -30f)).AddComponent<WaitingRoom>();
             room.teams = true;
             room.leftLabel = "Equipe bleue";
             room.rightLabel = "Equipe rouge";
@@ -30,12 +34,12 @@
             Teleporter(map, LobbyExit, FieldMap, LobbyExitArrival, "down");
         }
 
-        /// <summary>A 12x10 room (TeamZone trigger) entered from the hall below through its door; the door's box
-        /// straddles the wall, so it is reached from inside the room and from the hall.</summary>
-        static void TeamRoom(Transform map, TeamZone.Side side, Vector2 at)
+        /// <summary>A side's 12x10 room (TeamZone trigger), 14 from the middle of the lobby, entered from the hall below
+        /// through its door; the door's box straddles the wall, so it is reached from inside the room and from the hall.</summary>
+        static void TeamRoom(Transform map, TeamZone.Side side)
         {
             var room = Make(side + "Room", map);
-            room.transform.position = at;
+            room.transform.position = OnSide(side, 14f, -15f);
             Box(room, new Vector2(12f, 10f), true);
             room.AddComponent<TeamZone>().side = side;
             var door = Sprite("Door", room.transform, new Vector2(0f, -5f), "Props/door");
@@ -47,29 +51,52 @@
         {
             var map = GameObject.Find("/Map").transform;
             Make("MapConfig", map).AddComponent<MapConfig>().safeZone = false;
-            Capture(map, TeamZone.Side.Red, new Vector2(44f, -20f), "FlagBlue");
-            Capture(map, TeamZone.Side.Blue, new Vector2(4f, -20f), "FlagRed");
+            Capture(map, TeamZone.Side.Red);
+            Capture(map, TeamZone.Side.Blue);
             // Set up before it wakes, as a scene's fields are: CTFConfig places an arriving player on his spawn.
-            var holder = Placed("CTFConfig", map, new Vector2(24f, -20f));
+            var holder = Placed("CTFConfig", map, new Vector2(CtfMiddleX, CtfArenaY));
             var config = holder.AddComponent<CTFConfig>();
-            config.redFlagType = "FlagRed";
-            config.blueFlagType = "FlagBlue";
-            config.redSpawn = Make("RedSpawn", holder.transform).transform;
-            config.redSpawn.position = new Vector2(38f, -20f);
-            config.blueSpawn = Make("BlueSpawn", holder.transform).transform;
-            config.blueSpawn.position = new Vector2(10f, -20f);
+            config.redFlagType = FlagOf(TeamZone.Side.Red);
+            config.blueFlagType = FlagOf(TeamZone.Side.Blue);
+            config.redSpawn = CtfSpawn(holder.transform, TeamZone.Side.Red);
+            config.blueSpawn = CtfSpawn(holder.transform, TeamZone.Side.Blue);
             holder.SetActive(true);
         }
 
-        /// <summary>A side's 4x4 capture zone, scoring only with the other side's flag.</summary>
-        static void Capture(Transform map, TeamZone.Side side, Vector2 at, string flag)
+        /// <summary>A side's 4x4 capture zone, 20 from the middle of the arena, scoring only with the other side's flag.</summary>
+        static void Capture(Transform map, TeamZone.Side side)
         {
-            var zone = Sprite(side + "Capture", map, at);
+            var zone = Sprite(side + "Capture", map, OnSide(side, 20f, CtfArenaY));
             Box(zone, new Vector2(4f, 4f), true);
             var capture = zone.AddComponent<CaptureZone>();
             capture.side = side;
-            capture.flagType = flag;
+            capture.flagType = FlagOf(OtherSide(side));
             capture.sound = "select";
+        }
+
+        /// <summary>A side's spawn point under the config, 14 from the middle of the arena.</summary>
+        static Transform CtfSpawn(Transform holder, TeamZone.Side side)
+        {
+            var spawn = Make(side + "Spawn", holder).transform;
+            spawn.position = OnSide(side, 14f, CtfArenaY);
+            return spawn;
+        }
+
+        /// <summary>The point fromMiddle away from the middle of the field on a side's half: blue left, red right.</summary>
+        static Vector2 OnSide(TeamZone.Side side, float fromMiddle, float y)
+        {
+            return new Vector2(side == TeamZone.Side.Red ? CtfMiddleX + fromMiddle : CtfMiddleX - fromMiddle, y);
+        }
+
+        /// <summary>The item type of a side's flag: "FlagRed" or "FlagBlue".</summary>
+        static string FlagOf(TeamZone.Side side)
+        {
+            return "Flag" + side;
+        }
+
+        static TeamZone.Side OtherSide(TeamZone.Side side)
+        {
+            return side == TeamZone.Side.Red ? TeamZone.Side.Blue : TeamZone.Side.Red;
         }
 
         /// <summary>An inactive object at a world position, so its components can be set up before they wake.</summary>
